Once a minion locks onto an enemy it never lets go unless that enemy dies or is deactivated. Nothing stops it chasing the enemy across the map. Finding no new candidate keeps the old target, and a minion without a target just stands still instead of going back to its lane.

I want a leash. If the current target gets farther away than a set distance, the master client should drop it on every client and send the minion back to its waypoint route.

The pickup distance, now a fixed 8, should also be settable per prefab. Existing prefabs should keep behaving as they do today when picking targets.

Target selection and target upkeep are split between two master-only paths. searchTargetFunc picks the nearest enemy within 8 flattened units whose sight ray, also limited to 8, hits something not tagged Wall. When it finds nobody it leaves p_ctr.target alone. The update loop only drops a target when that target's GameObject is inactive or its first bar is at or below zero. Otherwise, whenever the agent is enabled and naTime has passed, it keeps issuing func_button(0), and buttonMoveFunc on every client sets the agent's destination to the target's position. Nothing ever compares the target's distance with anything after the pick, so a target that flees stays the target for as long as it lives.

Letting the search simply replace the target with "nobody" when nothing is in range would be the wrong fix. The search runs on a one-second cadence and requires line of sight, so a target ducking behind a wall for a moment would be dropped. More importantly, the search deliberately keeps the current target when the scan is empty, and that stickiness is useful while the target is still close. What is missing is an upper bound. So I keep the search as it is and add a separate, larger distance that the update loop checks for the live target.

The check belongs in the update loop's live-target branch, next to the existing inactive/zero-bar check. That branch already owns the decision to clear a target, and it is the branch that issues attack orders. I make the leash test an else-if between the two existing arms. An over-distance target then never receives another func_button(0) call, and the order of checks stays clear: a dead target is cleared first, then a distant one is released, and only a live, near one is attacked.

Releasing has to do more than the existing dead-target branch does. That branch nulls p_ctr.target and broadcasts Sendtarget with Vector3.zero and view ID 0, but it leaves p_ctr.dessw untouched. With dessw false, the no-target arm of the loop never resends the route, and buttonMoveFunc's no-target path just halts the agent in place. For a leash that is the opposite of what I want. I put the release in a small helper that nulls the target and clears buttonMoving the same way OnEnable does. It sends the same zero-vector Sendtarget so other clients forget the target, then sets p_ctr.dessw = true. On the next 0.2-second tick the no-target arm sees dessw, clears it and sends Senddes with the current desIndex. Every client then moves back toward mRootList[desIndex]. I leave the dead-target branch as it is. Changing what happens after a kill is a separate decision, and the task does not ask for it.

Distances have to be measured the same way the search measures them, or the two numbers stop being comparable. The search zeroes y on both positions before Vector3.Distance. I add a helper that does the same for the leash test. Using it inside the search too would be tidy, but the search needs pos1 and pos2 anyway for the raycast, so there I only swap the literal 8s for the new field.

Both distances become public serialized floats next to naTime and buttonMoving, so they can be tuned per prefab in the inspector. searchRange defaults to 8, which matches both literals it replaces, so target pickup on existing prefabs is unchanged. leashRange defaults to 12. For prefabs saved before these fields existed, Unity should apply the field initializers, so they get 8 and 12 without anyone touching them. That is probably right, but a prefab reimport should still be checked.

There is one interaction to guard against. If leashRange were below searchRange, the search could pick an enemy at, say, 9 units with a leash of 6. The next update tick would release it and set dessw, and a second later the search would pick it again. The minion would flap between route and target every second. In Start, right after the range table is decoded, I raise leashRange to searchRange if it is lower. With leash ≥ search, a released target is by construction farther than any distance the search accepts, so it cannot be re-picked until it comes back inside searchRange. That is exactly the re-engage behaviour a leash should have.

Take a concrete case. The minion is at (0, 0, 0) and an enemy at (6, 0, 0) is picked, since 6 ≤ 8. The enemy retreats to (15, 0, 0). Under the present code the target stays, and func_button(0) keeps sending the minion after it wherever it goes. Under the new lines the flattened distance 15 exceeds 12, so the master releases the target and broadcasts Sendtarget with zero/0. On the next tick it sends Senddes and the minion walks back along its route. The search will not re-pick the enemy at 15, because 15 > 8.

A second case checks the flattening. An enemy at (10, 5, 0) is √125 ≈ 11.2 away in 3D but 10 on the plane. Both are under 12, so it stays targeted. An enemy at (12, 6, 0) is about 13.4 away in 3D but exactly 12 flattened. The test is strictly greater than, so it is kept, and y has no say in either case.

Edge cases follow from the fields. A searchRange of 0 means the condition targetDis <= searchRange only passes for an enemy exactly on top of the minion. The raycast with zero length hits nothing, so no target is picked. A very large leashRange restores today's never-let-go behaviour, which gives prefabs an opt-out. The leash check only runs on the master, inside the same room/egsw/stTemp/bar guards as the rest of the loop, so clients never decide on their own to drop a target. The Sendtarget broadcast keeps them in step.

Comments need to stay true. The searchTargetFunc summary says "within 8 flattened units" and "within 8 units" for the ray, and "Finding nothing keeps the current target". I rewrite it in terms of searchRange and point out that the update loop now drops a target past leashRange. The file header describes the master loop as either routing or attacking, so it gains the release path and the searchRange qualifier on "nearest visible enemy".

A test should pin down several things. Target pickup with the default searchRange matches the old 8-unit rule at the boundary, so 8 is picked and 8.01 is not. A target at a flattened distance just over leashRange is released and triggers exactly one Senddes with the current desIndex. A target at exactly leashRange is kept. Height differences never affect either decision. Setting leashRange below searchRange in the inspector ends up with leashRange equal to searchRange after Start.

@@ -1,9 +1,10 @@
 /*
- * Drives a networked minion that walks a waypoint route, switches to the nearest visible enemy and
- * attacks it at a rate set by a stat. Start claims the first free mompList slot, colors it by team
- * and adds the minion to minionList0. The master client's loop either sends the current waypoint
- * through Senddes, advancing two entries when within 3 units, or, with a live target, calls
- * func_button(0). SendButtonMove then runs buttonMoveFunc on every client, which chases or, once
+ * Drives a networked minion that walks a waypoint route, switches to the nearest visible enemy
+ * within searchRange and attacks it at a rate set by a stat. Start claims the first free mompList
+ * slot, colors it by team and adds the minion to minionList0. The master client's loop either sends
+ * the current waypoint through Senddes, advancing two entries when within 3 units, or, with a live
+ * target, calls func_button(0), giving the target up and returning to the route once it is farther
+ * than leashRange. SendButtonMove then runs buttonMoveFunc on every client, which chases or, once
  * in range, calls s_a. Only the client with control applies the delayed damage in Delays_a.
  */
 using UnityEngine;
@@ -46,6 +47,18 @@
 	public double naTime = 0;
 	public bool buttonMoving = false;
 
+	/// <summary>
+	/// Flattened distance within which searchTargetFunc picks up an enemy, and the length of the
+	/// sight ray it casts toward it.
+	/// </summary>
+	public float searchRange = 8f;
+
+	/// <summary>
+	/// Flattened distance past which the master client gives up the current target and sends the
+	/// minion back to its route. Raised to searchRange in Start if set lower.
+	/// </summary>
+	public float leashRange = 12f;
+
 	public sInfo sTemp;
 	public string sTempName;
 	public int sIndexTemp = 0;
@@ -69,6 +82,12 @@
 
 		sDisList = new float[1];
 		sDisList[0] = mg_b.GetInst.d_float(sList[0].range);
+
+		// A leash shorter than the search range would drop a target right after picking it.
+		if (leashRange < searchRange)
+		{
+			leashRange = searchRange;
+		}
 
 		bool termSw = false;
 		// Claims the first slot whose target is null. Setting i to the length ends the loop, so at
@@ -183,6 +202,12 @@
 									p_ctr.photonView.RPC("Sendtarget", PhotonTargets.All
 														, Vector3.zero
 														, 0);
+								}
+								else if (flatDistance(tf.position, p_ctr.target.transform.position) > leashRange)
+								{
+									// The target strayed past the leash: drop it on all clients
+									// and let the loop reissue the route order.
+									releaseTarget();
 								}
 								else
 								{
@@ -238,9 +263,10 @@
 	}
 	/// <summary>
 	/// Master-only nearest-enemy pick. Candidates must be non-null, active, with an active bar, and
-	/// on a team other than None and this unit's. They must also be within 8 flattened units, with
-	/// the ray toward them hitting, within 8 units, something not tagged Wall. Finding nothing
-	/// keeps the current target.
+	/// on a team other than None and this unit's. They must also be within searchRange flattened
+	/// units, with the ray toward them hitting, within searchRange units, something not tagged Wall.
+	/// Finding nothing keeps the current target; the update loop drops it once it is farther than
+	/// leashRange.
 	/// </summary>
 	void searchTargetFunc()
 	{
@@ -266,9 +292,9 @@
 					Vector3 pos2 = new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z);
 
 					float targetDis = Vector3.Distance(pos1, pos2);
-					if (targetDis <= 8)
+					if (targetDis <= searchRange)
 						if (targetDis < targetDisTemp)
-							if (Physics.Raycast(pos1, (pos2 - pos1), out hit, 8)
+							if (Physics.Raycast(pos1, (pos2 - pos1), out hit, searchRange)
 								&& !hit.collider.CompareTag("Wall"))
 							{
 								targetDisTemp = targetDis;
@@ -294,6 +320,30 @@
 	}
 
 
+	/// <summary>
+	/// Distance on the x/z plane, ignoring height, as searchTargetFunc measures it.
+	/// </summary>
+	float flatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+
+	/// <summary>
+	/// Master-side release of the current target: clears it locally, clears it on all clients with
+	/// the zero vector and view ID 0, and sets dessw so the update loop sends the route again.
+	/// </summary>
+	void releaseTarget()
+	{
+		p_ctr.target = null;
+		buttonMoving = false;
+		p_ctr.photonView.RPC("Sendtarget", PhotonTargets.All
+							, Vector3.zero
+							, 0);
+		p_ctr.dessw = true;
+	}
+
 	[PunRPC]
 	void Senddes(Vector3 value, int index, int index2)
 	{
